The single-skill update message can only be decoded. Nothing in this file can write it, so a server-side sender or a round-trip test has no matching encoder. Code that gets one of these updates also has to copy ID and level into a SkillInfo record by hand, and must decide each time what the missing cooldown should be. The message should encode in the same field order it decodes. It should also be able to give a SkillInfo record, or update the level of an existing one, with one clear rule about the cooldown.

Today the file holds two classes. SkillInfo is symmetric: Serialize writes m_id, m_level and m_remainCD, Deserialize reads them back in that order, and both return the byte distance covered. GS2U_SkillInfo, the single-skill update, overrides only GetId and Deserialize. Deserialize reads m_id and then m_level, and returns the distance of those two reads. It has no Serialize override, so whatever it inherits from BaseMessage is what runs when a GS2U_SkillInfo is written. That inherited method has no knowledge of m_id or m_level, so it probably writes nothing useful for this class.

This matters because the message does get constructed and sent. A server handler builds one with an object initializer, setting m_id and m_level, and passes it to Send. On the receiving side the factory registers Create for MSG_GS2U_SkillInfo, and Create calls Deserialize and expects eight bytes of payload. If the send side produces an empty body, the two sides disagree. A round-trip test cannot be written against this class at all.

The second gap is how the two classes relate. The existing summary says the message shares m_id and m_level with SkillInfo but has no cooldown. Because of that, every receiver that keeps SkillInfo records has to copy the two fields itself. The skill component builds SkillInfo records by hand and sets m_level and m_remainCD. A receiver that wants to fold an update into that collection has to choose, on its own, whether the cooldown survives a level change. The message carries no cooldown, so the only honest rules are these: a new record starts with no cooldown pending, and an existing record keeps the cooldown it has.

I add three things. First, GS2U_SkillInfo gets a Serialize override that mirrors its Deserialize. It records the start position, writes m_id then m_level with MessageSerializer.Write_UInt32, and returns the distance, exactly as SkillInfo.Serialize does for three fields. Second, GS2U_SkillInfo gets ToSkillInfo, which returns a new SkillInfo with the same ID and level and m_remainCD set to 0. Third, SkillInfo gets ApplyLevel, which takes a GS2U_SkillInfo and copies its level only when the IDs match. It returns true when it applied the level and false when it left the record untouched.

I considered making GS2U_SkillInfo read or write a SkillInfo record directly, since the field names line up. That would change the wire format to include a cooldown the server never sends, and the stub and live server may depend on the eight-byte layout. The message keeps its own two-field encoding. The conversion happens in memory, after decoding. I also considered a SkillInfo constructor that takes the message. Adding any constructor would force an explicit parameterless one, and new SkillInfo() together with the object-initializer form used elsewhere must keep compiling. A method on the message side avoids that.

For ApplyLevel, the ID check is the point of the method. A caller that looks up the record by msg.m_id gets true. A caller that hands over the wrong record gets false and no silent corruption of another skill's level. The cooldown is deliberately not reset there. A skill in mid-cooldown that levels up keeps counting down. I state this in the method's summary so nobody reads the omission as an oversight. I add no null handling: passing null throws on the first field access, like any other member access in this file.

Some example values. Take a message with m_id 5 and m_level 2. Under the present lines, writing it goes through the inherited Serialize and probably yields no body, while Create on the other end tries to read two UInt32 values. Under the new lines, Serialize writes 5 then 2. The SkillInfo comment shows three writes covering 12 bytes, so two writes cover 8, and Serialize returns 8. Deserialize of that stream restores 5 and 2 and also returns 8. ToSkillInfo on that message gives a SkillInfo with id 5, level 2 and cooldown 0. ApplyLevel on a record with id 5, level 1 and cooldown 30 leaves id 5, level 2, cooldown 30 and returns true. On a record with id 7 it returns false, and level and cooldown stay as they were.

Callers see no break. Field names, GetId, Create and both Deserialize methods are unchanged, so the factory registration, the level and ID reads in the player events and the skill panels, and the initializer-based sends all compile as before. The comments need updating. The file header says the message is only decoded, and the message summary should describe the new encoding and the conversion while keeping the statement that it never reads a SkillInfo record.

A test should check four things. A GS2U_SkillInfo written with Serialize reads back with the same ID and level, and both methods return the same count. ToSkillInfo always yields a zero cooldown. ApplyLevel updates the level and keeps the cooldown on a matching ID, and changes nothing on a mismatch.

@@ -1,6 +1,7 @@
 /*
  * Defines SkillInfo, a record of an ID, a level and a remaining cooldown that it writes and reads
- * in that order. It also decodes an incoming message that carries only an ID and a level.
+ * in that order. It also encodes and decodes a message that carries only an ID and a level,
+ * and can turn that message into a SkillInfo record or apply its level to an existing one.
  * SkillInfo is reused by the skill info list message and by the upgrade result message.
  */
 using System;
@@ -40,13 +41,29 @@
             this.m_remainCD = MessageSerializer.Read_UInt32(reader);
             return (int)(reader.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Takes the level from a GS2U_SkillInfo message when it names this record's skill.
+        /// The remaining cooldown is left as it is, because the message does not carry one.
+        /// Returns false and changes nothing when the IDs differ.
+        /// </summary>
+        public bool ApplyLevel(GS2U_SkillInfo msg)
+        {
+            if (msg.m_id != this.m_id)
+            {
+                return false;
+            }
+            this.m_level = msg.m_level;
+            return true;
+        }
     }
 
 
 
     /// <summary>
     /// Shares the field names m_id and m_level with SkillInfo but has no cooldown field, so it does
-    /// not read a SkillInfo record.
+    /// not read or write a SkillInfo record. Serialize and Deserialize list the two fields in the
+    /// same order; ToSkillInfo builds a record from the decoded values with no cooldown pending.
     /// </summary>
     public class GS2U_SkillInfo : BaseMessage
     {
@@ -66,6 +83,15 @@
             return MessageType.MSG_GS2U_SkillInfo;
         }
 
+        public override int Serialize(BinaryWriter writer)
+        {
+            long startPos = writer.BaseStream.Position;
+            MessageSerializer.Write_UInt32(writer, this.m_id);
+            MessageSerializer.Write_UInt32(writer, this.m_level);
+            // Mirrors Deserialize: two fields, ID first, no cooldown.
+            return (int)(writer.BaseStream.Position - startPos);
+        }
+
         public override int Deserialize(System.IO.BinaryReader reader)
         {
             long startPos = reader.BaseStream.Position;
@@ -74,5 +100,17 @@
             // Returns the distance covered by the two reads.
             return (int)(reader.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Builds a SkillInfo record for the skill this message names, with no cooldown pending.
+        /// </summary>
+        public SkillInfo ToSkillInfo()
+        {
+            SkillInfo info = new SkillInfo();
+            info.m_id = this.m_id;
+            info.m_level = this.m_level;
+            info.m_remainCD = 0;
+            return info;
+        }
     }
 }
